The integer fields for start index, step and number of grids use the bare number -2147483647 to mean "nothing entered". That number is repeated wherever voxel slicing has to recognise it, and each place swaps in its default with its own block. During extraction the requested count is overwritten, so the form field has to be read a second time before the mismatch notice can be decided. Please state that convention once and keep the user's requested count intact through extraction. Grids, prompts, notices and defaults must all stay exactly as they are.

The number -2147483647 carries a meaning here that the code never names. In validation it stands for a grid count that was not given, and a four-line block replaces it with iMaxIndex. After ExportToGrids the same comparison appears three more times, giving 0 for the start, 1 for the step and nGrids for the count. It appears a fifth time in the condition that guards the notice about requested versus extracted grids. A slip in any one of those ten-digit literals would compile and quietly turn an empty field into a real, hugely negative index or count.

The repetition also causes a second awkwardness. The extraction code puts the default into iNumSect itself, so once the collection loop has run, that variable no longer says what the user asked for. The notice depends on exactly that, so the code calls editIntControlNGrids.iGetValue() again, with a comment explaining why. The second read is only there to undo an assignment a few lines earlier. Anyone who removed it as redundant would break the rule that an empty count produces no notice.

I want one private constant for the number and one small static function that takes a value and a default, returning the default only when the value equals that constant. The four substitutions then become single statements in which the default is the visible part. I pass the function an int rather than the form control. The values are already in local variables when the defaults are needed, and ExportToGrids has to receive them before any substitution, so reading and defaulting must remain separate steps.

For the count I introduce a separate local, iNumToCheck, which only the loop bound uses. iNumSect then keeps its raw value down to the notice, and the second read can go. Start and step can still be overwritten in place, since the loop is where their defaulted values are needed and the notice's condition and message use neither. I could keep the second read and only name the number, but that would leave the confusing part of the extraction code as it is.

Take an axis of 5 cells with all three fields empty. Today the start becomes 0, the step 1 and iNumSect 5, so the loop bound is 5 and indices 0 to 4 are checked. The field is then read again, gives -2147483647, and the notice is skipped. With the new lines the start and step are the same and iNumToCheck is 5, so the bound and the indices are unchanged. iNumSect has held -2147483647 throughout, so the first part of the condition is false and there is still no notice.

Now take start 0, step 2 and count 4 on the same axis. Nothing matches the special number, so every value passes through. The bound is 0 + 4 * 2 = 8 and the loop visits 0, 2 and 4 before 6 breaks it off. If those three files exist, iNValid is 3 when the count starts from zero, and an interactive session reports 4 requested and 3 extracted with a top index of 4. Both versions give that result, because iNumSect is 4 at the notice either way.

An explicit 0 must not be mistaken for an empty field. The function tests for equality with the constant only, so a count of 0 or any other negative number goes through untouched, just as the present comparisons let it. In validation the default remains iMaxIndex and still applies only to the grid count. I do not extend it to other fields there, because that could change which prompts appear.

Run is already started by its class name with VOXEL_TO_GRIDS settings, and neither that entry point nor any setting changes. A useful test would export a small voxel once with an empty count and once with an explicit count, and compare the sets of grid files collected. The notice needs an interactive session, so that part probably has to be checked by hand: silent for an empty count, and showing the entered number when fewer grids come out. The comment that justifies the second read has to change too, since its reason disappears.

@@ -44,6 +44,10 @@
         /// </summary>
         private string m_strColorTable = string.Empty;
         /// <summary>
+        /// Value that the integer fields return when nothing has been entered.
+        /// </summary>
+        private const int UnsetInteger = -2147483647;
+        /// <summary>
         /// Values stored in the display combo: "C" for the current map, "D" for grid windows, "X"
         /// for no display. Execute and EnableDisableColourControls compare the selected value
         /// against these.
@@ -247,12 +251,8 @@
                     }
                     if (!isInExecuteMethod) // done by user
                     {
-                        // -2147483647 in the grid-count field is the value that means "as many as
-                        // the axis holds" here.
-                        if (iNGrids == -2147483647)
-                        {
-                            iNGrids = iMaxIndex;
-                        }
+                        // An unset grid count means "as many as the axis holds" here.
+                        iNGrids = iValueOrDefault(iNGrids, iMaxIndex);
                         // Counts the indices that fall inside the axis. Start 2, step 3, count 5
                         // with max 10 gives 2, 5, 8, then 11 stops the loop, so 3 grids.
                         int iNGridsRequiredBypassingError = 0;
@@ -570,24 +570,13 @@
                 // "L" selects method 1 and any other interpolation value selects 0.
                 int iInterpMethod = (m_cmbEditInterp.strGetValue() == Ixritra.GX.Controls.Helpers.TranslateForm._n("L")) ? 1 : 0;
                 cVox.ExportToGrids(sGridFile, dir, iStartSect, iSectStep, iNumSect, m_EditCellSize.dGetValue(),iInterpMethod);
-                if (iStartSect == -2147483647)
-                {
-                    iStartSect = 0;
-                }
-
-                if (iSectStep == -2147483647)
-                {
-                    iSectStep = 1;
-                }
-
-                if (iNumSect == -2147483647)
-                {
-                    iNumSect = nGrids;
-                }
+                iStartSect = iValueOrDefault(iStartSect, 0);
+                iSectStep = iValueOrDefault(iSectStep, 1);
+                int iNumToCheck = iValueOrDefault(iNumSect, nGrids);
 
                 // Start 0, step 2, count 4 with 5 cells visits 0, 2 and 4; index 6 reaches nGrids
                 // and breaks, so three names are checked.
-                for (int iIndex = iStartSect; iIndex < (iStartSect + (iNumSect * iSectStep)); iIndex += iSectStep)
+                for (int iIndex = iStartSect; iIndex < (iStartSect + (iNumToCheck * iSectStep)); iIndex += iSectStep)
                 {
                     if (iIndex >= nGrids)
                     {
@@ -606,12 +595,10 @@
                         iNValid++;
                     }
                 }
-                // The field is read again because iNumSect may have been replaced by nGrids above.
-                // The sentinel check must see the value the user actually entered.
-                iNumSect = editIntControlNGrids.iGetValue();
-                // In the example above, a request for 4 grids that yields 3 produces this notice,
-                // which reports the index range 0 to 4.
-                if (iNumSect != -2147483647 && CSYS.iInteractive() == 1 && iNumSect != iNValid)
+                // iNumSect still holds the value the user actually entered, so an unset count gives
+                // no notice. In the example above, a request for 4 grids that yields 3 produces
+                // this notice, which reports the index range 0 to 4.
+                if (iNumSect != UnsetInteger && CSYS.iInteractive() == 1 && iNumSect != iNValid)
                 {
                     string sAnnoy = String.Format(_("You requested {0} grids but {1} were extracted. In the selected direction indices range from 0 to {2}."), iNumSect, iNValid, nGrids - 1);
                     MessageBox.Show(sAnnoy, _("Voxel to grids"), MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -642,6 +629,15 @@
                     cIPJ.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the value read from an integer field, or the given default when that value is
+        /// UnsetInteger.
+        /// </summary>
+        private static int iValueOrDefault(int iValue, int iDefault)
+        {
+            return iValue == UnsetInteger ? iDefault : iValue;
         }
 
         /// <summary>
